Several tests only check that a one-shot event shows up somewhere in the printed output. They would still pass if it were printed again on every later frame. The level start and completion in the first-play test, the failure report and sound at time-up, the complete sound, and the come-back notification on pause and quit all have this gap. A completion reported after a revive is not checked at all. These events feed analytics and notifications, so a double report is a real bug. The suite should pin each of these to exactly one occurrence, and say so in its comments.

Most output checks in this suite use Assert.Contains on the text that Game.Run returns. That shows an event was printed at least once. It says nothing about whether it was printed once. The suite already counts in three places. The complete dialog theory uses Assert.Single over a Regex.Matches of "LevelN : Completed", with a comment that the stay goes on past the fill. The first-play test counts lines that start with " Star", and the menu rating test counts lines equal to the OpenURL line. So the suite already cares about how many times something happens. It just does not apply that anywhere else.

The gap matters most where time keeps running after the event. In the time-up test, Game.Run("wait 61") lets about one more second of frames pass after the 60 s limit. If the level kept re-entering its failure branch, Assert.Contains("Level1 : Failed", output) and Assert.Contains("sound failed on Levels", output) would still pass. The first-play test is similar. "stay Arrow Finish 3" completes at 2 s, then a "wait 3" follows, and only the start report is checked, with Contains. The complete theory pins the completion report but checks "sound complete on Levels" only with Contains. In the fuel test, pause and quit are each checked with Contains("notification in 1800 s"), so a pause that scheduled two notifications would go unnoticed.

I want one small helper that counts the output lines containing a given text. With it, each of these checks can become Assert.Equal(1, …) without repeating the Split and Count pattern. I'll put it beside Scene and Get, with a doc comment like theirs that explains why it exists. It matches with Contains, not equality or StartsWith. The reported lines may carry a prefix, as the regex in the complete theory probably allows for, and trailing characters are harmless. A single Split('\n') per call is enough, since Game.Run output is already split that way elsewhere in the file.

I considered moving the two existing counts onto the helper. The first-play test uses StartsWith("  Star") and the rating test uses exact equality on the OpenURL line. Switching either to a Contains match would quietly loosen it, so both stay as they are. The Regex.Matches check in the complete theory also stays. It already pins the completion to one, and rewriting it adds nothing. The helper is only for the new and sharpened checks.

The sharpened checks are as follows. In the first-play test, Contains("Level1 : Started") becomes a count of exactly one, and a second count pins "Level1 : Completed" to one across the stay and the 3 s wait. Level 0 is labelled "Level1", so I need to rule out a false match on "Level10 …". "Level10 : Started" does not contain "Level1 : Started" because a "0" sits between the "1" and the space, so the match is safe. In the complete theory, the complete sound is counted as one, next to the existing regex check. In the time-up test, both the failed sound and "Level1 : Failed" are counted as one. In the fuel test, each of Game.Run("pause") and Game.Run("quit") must hold exactly one "notification in 1800 s" line. The comment there already says both schedule the notification 1800 s ahead, and I add that each schedules only one.

The revive test is the one place that checks nothing about reports after the revive. It discards the output of "wait 4", "stay Arrow Finish 3", "wait 2". I'll assign that run to the existing output variable. Then I'll assert one "Level2 : Completed" line, because level index 1 is labelled "Level2", and no "Level2 : Failed" line. That covers a revive that restores the timer but leaves a stale failure path, which LF being false does not fully rule out.

Here are two worked cases. Suppose a broken level prints "Level1 : Failed" on each of the roughly fifty frames after time-up. The time-up test passes today, because Contains finds the first line. With the new check, Lines returns about fifty and the test fails. Now suppose the pause handler schedules twice, printing "notification in 1800 s" two times. Today Contains passes. Now Lines returns 2 against the expected 1 and the test fails. When the code behaves, every count is exactly 1 and all tests pass as before.

There are edge cases to check. In the first-play run, "show" prints widget lines such as "  TxtTimeTakenLC text=\"00:02\"". These should not contain "Level1 : Completed", because the dialog shows the time and stars, not the report text. In the fuel test, the second half runs "pause", "pause", "quit" at full fuel and keeps its DoesNotContain check unchanged. No existing check is dropped or loosened. Each Contains I replace becomes an exact count of one, which implies the old condition.

Nothing outside this file changes. The helper is private to the class, Game and Host are called exactly as before, and System.Linq is already imported for Count. The comments I touch are the ones whose wording the new checks would otherwise leave incomplete. The complete theory's comment now covers the sound as well as the report, and the fuel comment now states the one-per-command rule.

@@ -29,6 +29,11 @@
     /// clicks that change scene.
     /// </summary>
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// Counts the output lines that contain the text, so a test can pin how many times a one-shot
+    /// event was reported and not only that it was reported at all.
+    /// </summary>
+    static int Lines(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
 
     [Fact]
     public void P1_FirstStartWritesDefaultsPulsesPlayAndShowsAds()
@@ -109,8 +114,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
         Assert.Contains("scene GamePlay", output);
-        // The reported label is the level index plus one, so index 0 appears as "Level1".
-        Assert.Contains("Level1 : Started", output);
+        // The reported label is the level index plus one, so index 0 appears as "Level1". The
+        // start and the completion are each reported once, although the stay goes on past the
+        // fill and the run waits 3 s more.
+        Assert.Equal(1, Lines(output, "Level1 : Started"));
+        Assert.Equal(1, Lines(output, "Level1 : Completed"));
         Assert.Contains("LCDialog", output);
         Assert.Contains("  TxtTimeTakenLC text=\"00:02\"", output);
         Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("  Star")));
@@ -206,8 +214,9 @@
         Assert.Equal(0.4f, Get<Image>("Fuel Bar").fillAmount, 3);
         // Both pause and quit schedule the come-back notification 1800 s ahead while fuel is below
         // full.
-        Assert.Contains("notification in 1800 s", Game.Run("pause"));
-        Assert.Contains("notification in 1800 s", Game.Run("quit"));
+        // Each of them schedules exactly one notification, so no command stacks a second one.
+        Assert.Equal(1, Lines(Game.Run("pause"), "notification in 1800 s"));
+        Assert.Equal(1, Lines(Game.Run("quit"), "notification in 1800 s"));
         // CloseTime must be parseable, since the next start reads it to work out the time spent
         // away.
         Assert.True(DateTime.TryParse(PlayerPrefs.GetString("CloseTime"), out _));
@@ -325,9 +334,9 @@
         var levels = Game.PlayLevel(level);
         var output = Game.Run("stay Arrow Finish 3", "wait 2.5");
         Assert.True(levels.LCDialog.activeSelf);
-        Assert.Contains("sound complete on Levels", output);
-        // Matches must be exactly one, so the completion is reported once even though the stay
-        // goes on past the fill.
+        // The complete sound and the completion report must each come exactly once, even though
+        // the stay goes on past the fill.
+        Assert.Equal(1, Lines(output, "sound complete on Levels"));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Level" + (level + 1) + " : Completed"));
         // Level 9 is the last one, so its dialog hides Next; level 5 does not ask for a rating.
         Assert.Equal(next, levels.nxtBtn.activeSelf);
@@ -388,8 +397,10 @@
         Assert.Equal("Time Up", levels.TxtTimeTakenGO.text);
         Assert.True(levels.GODialog.activeSelf);
         Assert.False(levels.GamePlay.activeSelf);
-        Assert.Contains("sound failed on Levels", output);
-        Assert.Contains("Level1 : Failed", output);
+        // Time runs out at 60 s, yet the frames of the last second must not play the sound or
+        // report the failure again.
+        Assert.Equal(1, Lines(output, "sound failed on Levels"));
+        Assert.Equal(1, Lines(output, "Level1 : Failed"));
         // After time-up, the body is left free except for Z movement.
         Assert.Equal(RigidbodyConstraints.FreezePositionZ, levels.Player.GetComponent<Rigidbody>().constraints);
     }
@@ -408,7 +419,10 @@
         Assert.Equal("01:08", levels.TxtTimer.text);
         Assert.True(levels.GamePlay.activeSelf);
         Assert.Equal(RigidbodyConstraints.None, levels.Player.GetComponent<Rigidbody>().constraints);
-        Game.Run("wait 4", "stay Arrow Finish 3", "wait 2");
+        output = Game.Run("wait 4", "stay Arrow Finish 3", "wait 2");
+        // After the revive the level ends once, as completed, and is not reported as failed again.
+        Assert.Equal(1, Lines(output, "Level2 : Completed"));
+        Assert.DoesNotContain("Level2 : Failed", output);
         // "00:07" matches the 1.5 + 4 + 2 s that passed after the revive, with seconds truncated.
         Assert.Equal("00:07", levels.TxtTimeTakenLC.text);
         Assert.Equal(3, levels.Stars);
